The pistol can only fire one round per squeeze: a shot latches until the trigger drops back to the release threshold, so holding the trigger gives exactly one shot. Weapons that should fire a short salvo per pull, or keep firing while held, cannot be built from this component. Please add selectable fire modes: single (today's behaviour, and the default), burst (a fixed number of rounds per squeeze) and automatic (steady fire while the trigger is held), with a configurable time between shots. The mode should also be switchable from other scripts at runtime. Ammo, charge reloading and the shot visuals should behave as they do now for every round fired.

Today the firing decision lives entirely in UpdateTriggerProgress. When the smoothed progress reaches _fireThresold and _wasFired is false, it sets _wasFired and calls Shoot once. The latch only clears when progress falls to _releaseThresold or below. Between the two thresholds nothing happens, and above the fire threshold with the latch set nothing happens either. The gun therefore has exactly one behaviour, one round per squeeze, and the firing decision keeps no timing state at all: no notion of when the last shot went out or when the next one may go.

The grab interaction drives the gun through BeginUse, ComputeUseStrength and EndUse. The existing tests use a helper that calls exactly these three in sequence, and they also call Shoot and Reload directly. Any new mode must leave that sequence producing the same result when nothing is configured differently, so the default mode has to be Single and Single has to follow the existing path exactly, with no added cooldown.

I want three modes as a small enum nested in the class, FireMode, with Single, Burst and Automatic. Next to it go a serialized _fireMode defaulting to Single, a _timeBetweenShots in seconds (0.1 by default) used by both Burst and Automatic, and a _burstCount with a Range of 1 to 10 and a default of 3. I put them in their own region and header after Output so the inspector groups them. Other scripts, such as a selector switch on the gun model, need to change the mode at runtime, so I also add a Mode property beside ReloadByCharge. Its setter clears any burst in progress, so a mode switch never leaves stray rounds queued.

For Automatic, the natural hook is the same place that fires today. ComputeUseStrength is called every frame while the gun is in use, so UpdateTriggerProgress already sees every frame of a held trigger. I keep the first branch as it is, fire on the rising edge and set the latch, but route it through a small StartFiring helper that switches on the mode. I add a second branch for Automatic. It runs when progress is still at or above the fire threshold, which in the else-if chain implies the latch is set, and when Time.time has reached _nextShotTime. Each automatic round schedules the next one _timeBetweenShots later. The release branch stays last and unchanged, so dropping the trigger to 0.3 or below still re-arms the gun for every mode.

Burst is different because the follow-up rounds must come out even if the player eases off the trigger, and ComputeUseStrength is only as regular as the grab interaction makes it. So I let Update carry the burst. StartFiring fires the first round immediately. If that round actually went out and _burstCount is above 1, it records _burstShotsLeft as _burstCount minus 1 and sets _nextShotTime. At the top of Update, while _burstShotsLeft is positive and the time has come, one more round fires and the next is scheduled. A squeeze that arrives while a burst is still running does nothing. Otherwise two overlapping bursts would chain together, and the latch already forces a release before the next squeeze anyway.

I considered a coroutine for the burst, in the same style as ReloadCharge, started and stopped by name. An Update counter is simpler to cancel, because it only needs _burstShotsLeft set to zero. It also puts no second string-named coroutine next to the one Shoot already stops by name.

To end a burst cleanly when the magazine runs dry, the burst loop has to know whether a round left the barrel. Shoot currently returns void and silently returns when currentAmmo is 0, or when a charge reload is running and shootWhileReloading is off. I change it to return bool: false on those two early exits and true at the end, after the bullet line has been queued. Callers that ignore the result, including the tests that call gun.Shoot() as a statement, compile and behave as before. When a burst round returns false, Update drops the rest of the burst instead of dry-firing it every interval.

Worked example with the defaults of a burst of 3 and 0.1 s, starting from 6 rounds. Today one full squeeze leaves 5 rounds, and holding the trigger changes nothing. In Burst mode the squeeze fires at once and leaves 5. Update then fires at the first frame at or after 0.1 s and leaves 4, and again 0.1 s after that, leaving 3. Each of the three shots goes through Shoot, so each resets delay, decrements the counter, updates ammoCount and queues its own line with its own 0.5 s Invoke. The FIFO queue in DisableBulletLine still matches, because every shot enqueues exactly one line and schedules exactly one dequeue.

Second example: Burst mode with only 2 rounds left and reloadByCharge on. The first round leaves 1. The second leaves 0, and Shoot starts ReloadCharge as it does today. The third call hits the currentAmmo == 0 check, returns false, and the burst is abandoned. That failed call also resets delay, which is what any dry pull already does today. In Automatic mode with the trigger held at 1.0 and 6 rounds, a shot fires on the squeeze. Another follows at each frame where Time.time has passed the scheduled time, so roughly ten rounds per second at 0.1 s, until the magazine empties. After that each interval only dry-fires, which matches a trigger pulled on an empty gun today.

Interaction with charge reloading needs a look. Update only counts the reload delay down while isUsing is false, and bursts are cancelled in EndUse. So a burst can never fire while the countdown runs, and Shoot resets delay on every round regardless. If shootWhileReloading is on and a charge reload is in progress, a burst or automatic round goes through the existing branch that stops ReloadCharge and clears isReloading and reloadDelayReached, exactly as a single shot does now. If shootWhileReloading is off, Shoot returns false, and a burst stops there. Automatic keeps trying at its interval, so it resumes as soon as the reload finishes.

I use Time.time for the shot schedule rather than realtimeSinceStartup. ComputeUseStrength uses the real-time clock for trigger smoothing, which is about input feel. Rate of fire is gameplay and should scale with time the way the WaitForSeconds in ReloadCharge already does. A _timeBetweenShots of 0 is allowed. Automatic would then fire on every ComputeUseStrength call, and a burst would finish over consecutive frames. That is bounded by the frame rate and is a configuration choice, not something to guard against.

EndUse now also zeroes _burstShotsLeft, because letting go of the gun should not keep it firing in the player's absence. BeginUse needs nothing new. Automatic re-arms from the latch, and a burst cannot be running after EndUse. Comments that the feature makes false have to change: the file header still says the gun fires once per squeeze, and the _wasFired summary says holding the trigger fires once. The inline note in UpdateTriggerProgress about the 0.9 and 0.3 thresholds gains a clause for Automatic. The Update comments about the reload countdown stay true as written.

Tests should pin down several things. Single mode still fires once for a pull that rises to 1, holds, and then stays above 0.3. Burst mode fires _burstCount rounds over time from one squeeze and ignores a second squeeze mid-burst. A burst with fewer rounds than _burstCount stops at zero ammo, and in charge mode it starts the reload. Automatic fires on the rising edge, fires again only after _timeBetweenShots has passed, and stops firing once progress drops to the release threshold. Shoot returns false when empty and when blocked by a non-interruptible charge reload. Setting Mode mid-burst drops the remaining rounds.

@@ -1,7 +1,8 @@
 /*
  * Drives a hand-grab pistol. The grab interaction calls BeginUse, then ComputeUseStrength with the
  * raw trigger value, then EndUse. ComputeUseStrength smooths that value, turns the trigger model
- * and fires once per squeeze, with separate fire and release thresholds. Each shot raycasts from
+ * and fires with separate fire and release thresholds: once per squeeze in Single mode, a short
+ * burst per squeeze in Burst mode, or at a steady rate while held in Automatic mode. Each shot raycasts from
  * firePoint and shows a pooled line for half a second. Ammo comes back through Reload or, in
  * charge mode, through a coroutine that Update starts after a quiet period and that a shot can
  * cancel.
@@ -59,6 +60,32 @@
 
     #endregion
 
+    #region Fire Mode
+
+    public enum FireMode
+    {
+        Single,
+        Burst,
+        Automatic
+    }
+
+    [Header("Fire Mode")]
+
+    [SerializeField]
+    [Tooltip("Single fires once per squeeze, Burst fires a short salvo per squeeze, Automatic keeps firing while the trigger is held")]
+    private FireMode _fireMode = FireMode.Single;
+
+    [SerializeField]
+    [Tooltip("Seconds between two shots of a burst or of automatic fire")]
+    private float _timeBetweenShots = 0.1f;
+
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("Shots fired by one squeeze in Burst mode")]
+    private int _burstCount = 3;
+
+    #endregion
+
     [SerializeField] private GameObject bulletPrefab;
     private GameObject _line;
     /// <summary>
@@ -95,16 +122,38 @@
     private bool reloadDelayReached;
 
     /// <summary>
-    /// Latches after a shot until the trigger falls to the release threshold, so holding the
-    /// trigger down fires once.
+    /// Latches after a squeeze fires until the trigger falls to the release threshold, so holding
+    /// the trigger down fires once in Single mode and one burst in Burst mode. Automatic mode keeps
+    /// firing while it stays latched and the trigger stays at or above the fire threshold.
     /// </summary>
     private bool _wasFired;
 
+    /// <summary>
+    /// Shots of the current burst still to come; Update fires them one by one.
+    /// </summary>
+    private int _burstShotsLeft;
+
+    /// <summary>
+    /// Time.time at which the next burst or automatic shot may fire.
+    /// </summary>
+    private float _nextShotTime;
+
     private float _dampedUseStrength;
 
     private float _lastUseTime;
 
     public bool ReloadByCharge { get => reloadByCharge;}
+
+    public FireMode Mode
+    {
+        get => _fireMode;
+        set
+        {
+            _fireMode = value;
+            // Switching modes drops whatever is left of a running burst.
+            _burstShotsLeft = 0;
+        }
+    }
 
     //Initialize
     private void Start()
@@ -117,6 +166,22 @@
 
     private void Update()
     {
+        //Fire the remaining shots of a burst
+        if (_burstShotsLeft > 0 && Time.time >= _nextShotTime)
+        {
+            _burstShotsLeft--;
+
+            if (Shoot())
+            {
+                _nextShotTime = Time.time + _timeBetweenShots;
+            }
+            else
+            {
+                // Out of ammo, or a charge reload that may not be interrupted: drop the rest
+                _burstShotsLeft = 0;
+            }
+        }
+
         //Start delay timer before starting to charge ammo
         if (!isUsing && !isReloading && currentAmmo < maxAmmo && reloadByCharge)
         {
@@ -153,6 +218,8 @@
     public void EndUse()
     {
         isUsing = false;
+        // Letting go of the gun ends a burst that is still running.
+        _burstShotsLeft = 0;
     }
 
     //---------------------
@@ -194,9 +261,14 @@
         if (progress >= _fireThresold && !_wasFired)
         {
             // Fires at 0.9 or above and re-arms only at 0.3 or below; values in between change
-            // nothing.
+            // nothing. Automatic mode also keeps firing while the value stays at 0.9 or above.
             _wasFired = true;
-            Shoot();
+            StartFiring();
+        }
+        else if (_fireMode == FireMode.Automatic && progress >= _fireThresold && Time.time >= _nextShotTime)
+        {
+            // Still held after the first shot: fire again once the interval has passed.
+            FireAutomaticRound();
         }
         else if (progress <= _releaseThresold)
         {
@@ -236,7 +308,45 @@
 
 
 
-    private void Shoot()
+    //---------------------
+    // Start Firing
+    //---------------------
+    private void StartFiring()
+    {
+        switch (_fireMode)
+        {
+            case FireMode.Burst:
+                // A squeeze during a running burst does not start another one.
+                if (_burstShotsLeft > 0) return;
+
+                if (Shoot() && _burstCount > 1)
+                {
+                    _burstShotsLeft = _burstCount - 1;
+                    _nextShotTime = Time.time + _timeBetweenShots;
+                }
+                break;
+
+            case FireMode.Automatic:
+                FireAutomaticRound();
+                break;
+
+            default:
+                Shoot();
+                break;
+        }
+    }
+
+    private void FireAutomaticRound()
+    {
+        Shoot();
+        _nextShotTime = Time.time + _timeBetweenShots;
+    }
+
+    /// <summary>
+    /// Fires one round. Returns false when nothing was fired: the gun is empty, or a charge
+    /// reload is running and shootWhileReloading is off.
+    /// </summary>
+    private bool Shoot()
     {
         //Reset delay timer
         delay = delayBetweenLastShotAndReload;
@@ -244,12 +354,12 @@
         print("Angle: " + Vector3.Angle(transform.eulerAngles, Vector3.up).ToString());
 
         //Check ammo
-        if (currentAmmo == 0) return;
+        if (currentAmmo == 0) return false;
 
         //if we are reloading and we can shoot while reloading, stop reloading and shoot
         if (currentAmmo > 0 && isReloading)
         {
-            if (!shootWhileReloading) return;
+            if (!shootWhileReloading) return false;
 
             StopCoroutine("ReloadCharge");
             isReloading = false;
@@ -296,6 +406,7 @@
         //Disable line after 0.5 seconds
         _lines.Enqueue(_line);
         Invoke("DisableBulletLine", 0.5f);
+        return true;
     }
 
     private void DisableBulletLine()
